The product search on the clientes page only ever uses one of its two fields. When a user types part of a name and part of a code, the code is silently ignored. The grid then lists every product whose name matches, which defeats the point of narrowing down by code.

When both fields hold a usable term, the search should return only products that match both the name and the code. Searches with a single usable field must behave exactly as they do now, including the company filter and the ordering by name.

Today btnbuscacustomer_Click is a chain of three checks. If both input_nome and input_pais are empty it returns. Otherwise, if input_nome is longer than one character, it runs a name search. Only if that fails and input_pais is longer than one character does it run a code search. Both searches call SetSelectParameter("codigoprd", ...), build a SELECT against TPRD with a LIKE '%' + @codigoprd + '%' on NOMEFANTASIA or CODIGOPRD, restrict CODCOLIGADA to 0 and the session company, order by NOMEfantasia, and bind GridView1.

The gap comes from the `else if` ordering. Once the name branch is taken, the code field is never read. A user who fills both fields gets the same result as if the code field were blank. Nothing on the page tells them their code term was dropped. The header comment even describes this as "or else", so the behaviour is deliberate, but it is a missing capability rather than a design the user can see.

The feature I want is a third branch, checked before the name branch, that fires when both fields are longer than one character. It filters on NOMEFANTASIA and on CODIGOPRD at once. Putting it first keeps the existing branches untouched for every other input. The name branch is still reached when the code field is empty or a single character. The code branch is still reached when the name is not usable.

The branch needs two parameters at the same time. Both existing searches put their term into codigoprd, so I cannot reuse that one for both values. I add a second named parameter, nomeprd, for the name term and keep codigoprd for the code term, which fits its name. SetSelectParameter already creates a parameter on first use and only updates its value afterwards, so calling it twice handles both. I considered folding the three branches into one routine that builds the WHERE clause piece by piece. That would rewrite the two working branches and their comments for no gain. The file's style is one literal query per case, so a third literal query fits it better.

One side effect needs thought. After a combined search, nomeprd stays in connection34.SelectParameters, and a later single-field search sends it along even though its query text never mentions @nomeprd. With a plain text command the extra parameter should simply go unused by SQL Server, so the later searches should keep working. That is worth confirming against the database. The reverse case is safe: the combined query sets both parameters right before it binds.

Edge cases follow the existing length rule. The combined branch requires Length > 1 on both fields, so a single character in either field is still not accepted as a term. Name "ab" with code "x" does not take the combined branch. It falls through to the name branch and searches by name alone, exactly as today. Name "x" with code "ab" goes to the code branch as before. Both fields empty still returns early. The requirement that both fields be posted is unchanged, since the new condition reads the same Request.Form entries the others already read.

Two examples. With input_nome = "lamina" and input_pais = "", the current code takes the name branch and lists every lamina of company 0 and the session company. The new code does the same, because the combined condition fails on the empty code. This is the postback the existing test makes, so its result does not change. With input_nome = "lamina" and input_pais = "0102", the current code again lists every lamina and ignores "0102". The new code sets nomeprd to "lamina" and codigoprd to "0102", runs NOMEFANTASIA LIKE '%lamina%' AND CODIGOPRD LIKE '%0102%' with the same company filter and ordering, and lists only laminas whose code contains 0102.

Several comments become false and need updating. The header says a search matches the name "or else" the code, and that both searches share codigoprd. The comment at the top of the click handler describes only the two single-field cases. The name-branch and code-branch comments should say when each is now reached. The summary on SetSelectParameter says both searches share codigoprd. That stays true for the single-field searches, but it should mention that the combined search also uses nomeprd.

A test should post both fields filled with terms longer than one character and check that only rows matching both appear. It should also keep the existing name-only postback and add a case with one field holding a single character, to pin down that the fallback to a single-field search is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Searches products in TPRD and shows them in GridView1. On every load, connection34 gets the
- * "stoneconnection" string before any bind. A search matches a substring of the name (input_nome)
- * or else of the code (input_pais). Results are limited to company 0 and the session company and
- * sorted by name. Both searches store their text in the same parameter, codigoprd, through
- * SetSelectParameter.
+ * "stoneconnection" string before any bind. A search matches a substring of the name (input_nome),
+ * of the code (input_pais), or of both at once when both fields hold a usable term. Results are
+ * limited to company 0 and the session company and sorted by name. The single-field searches store
+ * their text in the same parameter, codigoprd, through SetSelectParameter; the combined search
+ * keeps the code in codigoprd and the name in nomeprd.
  */
 using System;
 using System.Web;
@@ -34,18 +35,34 @@
         { 
 
                 // Both fields must be posted. When both are empty nothing happens; a single
-                // character in a field is treated the same way, because neither branch below
-                // accepts it.
+                // character in a field is treated the same way, because no branch below
+                // accepts it. When both fields hold more than one character, the product must
+                // match both; otherwise the first usable field alone is searched.
                 if (Request.Form["input_nome"].Length == 0 && Request.Form["input_pais"].Length == 0)
                 {
 
                     return;
                 }
 
+                else if (Request.Form["input_nome"].Length > 1 && Request.Form["input_pais"].Length > 1)
+                {
+
+                    SetSelectParameter("nomeprd", Request.Form["input_nome"].ToString());
+                    SetSelectParameter("codigoprd", Request.Form["input_pais"].ToString());
+                    // Both terms are wrapped in % like the single searches, and a product must
+                    // contain the name term and the code term. The name has its own parameter,
+                    // nomeprd, so it does not overwrite the code held in codigoprd.
+                    connection34.SelectCommand = "SELECT  IDPRD, CODIGOPRD, NOMEFANTASIA, CODUNDCONTROLE,SALDOGERALFISICO FROM TPRD(NOLOCK)\r\n                                                WHERE NOMEFANTASIA  LIKE '%' + @nomeprd + '%'  AND CODIGOPRD  LIKE '%' + @codigoprd + '%'  AND CODCOLIGADA IN (0," + Session["codcoligada"].ToString() + ")  ORDER BY NOMEfantasia"; 
+
+                    GridView1.DataBind();
+
+                }
+
                 else if (Request.Form["input_nome"].Length > 1)
                 {
 
                     SetSelectParameter("codigoprd", Request.Form["input_nome"].ToString());
+                    // Reached when the code field is empty or a single character.
                     // The term is wrapped in % on both sides, so "GRAN" matches any name that
                     // contains GRAN. Company 0 adds shared products to those of the session
                     // company.
@@ -58,6 +75,7 @@
 
                     SetSelectParameter("codigoprd", Request.Form["input_pais"].ToString());
                     // Same query shape as the name search, but matching against CODIGOPRD.
+                    // Reached when the name field is empty or a single character.
                     connection34.SelectCommand = "SELECT  IDPRD, CODIGOPRD, NOMEFANTASIA, CODUNDCONTROLE,SALDOGERALFISICO FROM TPRD(NOLOCK)\r\n                                                WHERE CODIGOPRD  LIKE '%' + @codigoprd + '%'  AND CODCOLIGADA IN (0," + Session["codcoligada"].ToString() + ")  ORDER BY NOMEfantasia"; 
 
                     GridView1.DataBind();
@@ -68,8 +86,8 @@
 
 
         /// <summary>
-        /// Creates the named parameter on first use and afterwards only updates its value, so both
-        /// searches share codigoprd.
+        /// Creates the named parameter on first use and afterwards only updates its value, so the
+        /// single-field searches share codigoprd and the combined search also reuses nomeprd.
         /// </summary>
         private void SetSelectParameter(string name, string value)
         {
